The support inbox always lists every unlocked business room, so on a busy day the red ones are scattered among rooms that need nothing. Support staff should be able to narrow the list to urgent rooms, see how many there are without scrolling, and keep that choice while the inbox refreshes itself. The inbox should still open showing everything, and say so plainly when nothing is urgent.

Today the list is whatever was fetched minus the locked rooms, and every remaining room gets a row in the order it arrived. Nothing takes the room's state into account when choosing rows, so someone looking for the red rooms has to read down the whole page. The data is already here: each room carries a `State`, so this is a matter of presentation and needs no further request to the server.

The main constraint is that `Render` rebuilds the whole page, and a refresh comes every 20 seconds. A checkbox that held its own state would be replaced by a fresh, unticked one at the next refresh, which would be worse than having no filter. So I keep the choice in a field, `_urgentOnly`, next to the error text, and set each new checkbox from it. It starts as false, so the inbox opens with the full list. I considered sorting red rooms to the top instead, but that would change the order for everyone and make rows jump about as states change. An opt-in filter leaves the default list alone.

I treat a room as urgent when its state is "red", whether or not its alert is still open. A room that somebody has acknowledged probably stays red until the matter is settled, and the team would still want to see it. The count comes from the list after locked rooms are taken out, so it never hints at a room that is being withheld. Take A red, B red but locked, and C in some other state. Today rows appear for A and C. With the box clear, the same two rows appear under a checkbox reading "Urgent only (1)"; with it ticked, only A remains.

The empty cases need care. If no unlocked rooms exist at all, the present note about linking a group is still right, and a filter over nothing is pointless, so the checkbox is left out. If rooms exist but none is red while the filter is on, that note would be misleading, so a separate one says there are no urgent groups. The checkbox stays above it showing (0), so the user can always get back to the full list. I listen to `Click`, since that answers the user's action and is not triggered by giving a rebuilt checkbox its starting value. One cost remains: ticking the box replaces it with a new control, so keyboard focus probably has to be found again.

A test should pin down that the default rows and their order are the same as now, that a locked red room is neither shown nor counted, that the choice survives a reload, and that the two empty notes appear in the right cases. The two new texts go through `L.T` like the others, and translations for them probably have to be supplied separately. The page that constructs this view passes only the engine and the chat list, and that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows a support inbox of business rooms fetched through Business, leaving out any room the chat
  * list reports as locked. LoadAsync refreshes the room list and any error text once on Loaded and
- * then every 20 seconds. Render then rebuilds the whole page from those fields and the chat list.
+ * then every 20 seconds. Render then rebuilds the whole page from those fields, the urgent-only
+ * choice and the chat list.
  * The chat list's LockedChanged event also queues a Render. The timer and that event subscription
  * are started on Loaded and released on Unloaded, so refreshing happens only while the view is in
  * the visual tree. Each row raises OpenRoom when tapped, or acknowledges an open alert and
@@ -38,6 +39,10 @@
     /// An empty string means no error, and Ui.Show collapses the error text for it.
     /// </summary>
     private string _error = "";
+    /// <summary>
+    /// True while only red rooms are listed. Kept here because every Render replaces the checkbox.
+    /// </summary>
+    private bool _urgentOnly;
 
     public event Action<string>? OpenRoom;
     public event Action? ShowTeam;
@@ -109,14 +114,34 @@
         }
         else
         {
-            // For example, if the inbox holds rooms A, B and C and B is locked, rows are built for
-            // A and C only.
+            // For example, if the inbox holds rooms A, B and C and B is locked, only A and C can
+            // get rows.
             var locked = _list.LockedRows.Select(r => r.RoomId).ToHashSet();
             var rooms = _rooms.Where(r => !locked.Contains(r.RoomId)).ToList();
             // The empty note also appears when every fetched room is locked.
             if (rooms.Count == 0)
             {
                 body.Children.Add(Ui.Note(L.T("No business groups yet. Link a group to your business in its chat info."), 14));
+            }
+            else
+            {
+                // Counted after the locked rooms are gone, so the number matches the rows.
+                var urgent = rooms.Where(r => r.State == "red").ToList();
+                var filter = new CheckBox
+                {
+                    Content = L.T("Urgent only") + $" ({urgent.Count})",
+                    IsChecked = _urgentOnly,
+                };
+                filter.Click += (_, _) =>
+                {
+                    _urgentOnly = filter.IsChecked == true;
+                    Render();
+                };
+                body.Children.Add(filter);
+                if (_urgentOnly) rooms = urgent;
+                // The checkbox stays above this note, so the full list is one click away.
+                if (rooms.Count == 0)
+                    body.Children.Add(Ui.Note(L.T("No urgent groups right now."), 14));
             }
             foreach (var room in rooms)
                 body.Children.Add(Row(room));
